When one of the grade form tests fails, the failure says too little to act on. A mistyped private field or handler name ends in a generic error that never mentions the name. A form that refuses the action with a message box shows up only as a wrong database value, because several tests throw those texts away. The layout and colour checks report nothing but a failed condition. Please make these failures explain themselves: what was missing, which forms and message boxes appeared, and what was measured or found. Every existing check must stay at least as strict.

These tests drive real forms, so when one fails the first question is what the form did. The present helpers and checks mostly cannot answer that. They detect a problem, but leave me with a generic exception, a bare false or a database value that is only the last symptom of something that went wrong earlier on the screen.

The reflection helpers come first. `Get` calls `GetValue` directly on whatever `GetField` gives back. If a designer field is renamed, say `txtQtde`, `GetField` returns null and the test dies with a `NullReferenceException` that mentions neither the form nor the field. `Call` uses `First` over the private methods, so a renamed handler gives an `InvalidOperationException` about a sequence with no matching element. That is accurate, but it does not tell me which handler was wanted.

Both helpers know the name at the moment they fail, so they should say it. `Get` can throw `MissingFieldException` built from the type name and the field, which the standard library already words as a field that was not found. `Call` can throw `MissingMethodException` with the type, the method and the parameter count. The count belongs there because the lookup matches on it: a handler that still exists but takes a different number of arguments fails in the same way as one that is gone.

I leave the wrapping done by `Invoke` alone. When a handler itself throws, the reflection exception keeps the real one as its inner exception, so the information is already present. Translating it would only change exception types without telling anybody more.

The larger gap is in `Play`. It returns the message boxes' texts, but a caller is free to ignore them, and the description, variant and two of the transfer tests do so. Suppose the form refuses the transfer of 4 with a message box. Today the stock check expects `GT200 6.000 GT201 4.000`, finds `GT200 10.000 GT201 0.000`, and reports only that difference. The sentence in which the form explains itself has been collected and then dropped.

I could have each of those tests keep the returned list and hand it to its checks. That is explicit, but it touches every call and depends on each new test remembering to do it. I prefer that `Play` records a short report of its last run in a static field, `relato`, which the checks append to their messages. The helpers here are static already, and tests of one class run one after another by default in this framework, so the field belongs to the test in progress. `Play` also clears it at the start, so a run that throws cannot leave an older report behind.

Writing to the console or to a per-test output writer is the other obvious route. I decide against it because console text is easily separated from the failure it belongs to, and an output writer would have to be passed down into static helpers. Text inside the assertion message goes wherever the failure goes and stays silent on success.

The report should name the forms as well as the message boxes. `Play` offers each open form to the step until the step takes it, and a form of an unexpected type is simply declined. Recording type names in a set keeps that short even though the same form may be offered many times. With the refused transfer, the same mismatch then comes with `Forms offered: frmTransferenciaEstoqueGrade` and, under it, the text of the message box.

There is also a case where `run` returns without the step ever having taken a form, for instance because the entry point shows a message and leaves early. At present `Play` returns normally and the test goes on to check a database nobody has acted on. A check that at least one form was taken stops it at the right spot. It is a stricter condition, but each of these tests only makes sense if its form is taken, so a sound run is unaffected.

For the database checks I want one small helper, `Confere`, that runs the scalar query, compares with `object.Equals` and builds the message. The expected values passed to it are strings, so equality is as exact as before. The found value is printed with its type, since a number and a text can look alike. A null or `DBNull` result is shown as `(null)`; `GROUP_CONCAT` over no rows yields exactly that, and printing it as an empty string would be misleading. The query is included too, which makes it easy to repeat by hand.

The description test gets one more useful fact. Its names sit in a queue that the item dialogs consume. If only the master dialog opens, the joined query finds no child and the failure shows a null result. Checking first that the queue is empty says instead that the dialog never opened for `AZUL`. The final query needs both `COR` and `AZUL`, so a passing run must already have used both names.

The variant test joins two layout conditions in one `Assert.True`, so a failure does not even say which half is wrong. I split it and keep the measured positions in a string while the form is still open, because the check itself happens after `Play` returns. Take a client width of 800 and a cancel button whose right edge is at 790. The rule wants 792, and today the outcome is a bare false. With the measurements, the message carries `client width 800, cancel button right 790` and the cause can be read off directly. Next to it, the number of variants is checked with the report attached before their names are compared, so that an empty result arrives with the form's own explanation.

The colour check has the same shape: the highlight colour must be present and there must be more than two colours. If another window covers the row, the copied pixels belong to that window, and a bare false cannot distinguish that from a row that is really unselected. I split this as well, and print the wanted colour, the number of colours and up to eight of them. The limit matters because smoothed text can produce many shades. Both conditions keep their present bounds.

What needs pinning down is mostly that strictness does not move: the same expected strings, the same geometry, the same colour rule. The new messages are easiest to check by hand, by misspelling a field name and by expecting a wrong stock value once, then reading the output. I see no reason to write tests for the test helpers themselves. No form code, seed rows or queries have to change for any of this.

@@ -28,24 +28,67 @@
     static readonly dbUtils dbu = new dbUtils(db);
 
     /// <summary>
-    /// Reads a private instance field by name. A wrong name gives null from GetField, and the call
-    /// then throws, failing the test.
-    /// </summary>
-    static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, Private).GetValue(form);
+    /// Reads a private instance field by name. A wrong name throws, naming the form's type and the
+    /// field it lacks.
+    /// </summary>
+    static T Get<T>(object form, string field)
+    {
+        FieldInfo info = form.GetType().GetField(field, Private);
+        if (info == null) throw new MissingFieldException(form.GetType().FullName, field);
+        return (T)info.GetValue(form);
+    }
     /// <summary>
     /// Takes the first private method with that name and that many parameters, so overloads are
-    /// told apart only by parameter count.
-    /// </summary>
-    static void Call(object form, string method, params object[] args) =>
-        form.GetType().GetMethods(Private).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(form, args);
+    /// told apart only by parameter count. When there is none, the exception names what was sought.
+    /// </summary>
+    static void Call(object form, string method, params object[] args)
+    {
+        MethodInfo info = form.GetType().GetMethods(Private).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+        if (info == null) throw new MissingMethodException("No private method " + form.GetType().FullName + "." + method + " with " + args.Length + " parameter(s)");
+        info.Invoke(form, args);
+    }
+
+    /// <summary>
+    /// What the last Play saw: the forms offered to its step and the message boxes' texts. It goes
+    /// into the failure messages, so a test that drops Play's result still shows them.
+    /// </summary>
+    static string relato = "";
+
+    static string Lista(IEnumerable<string> textos) => textos.Any() ? string.Join(" | ", textos) : "(none)";
+
+    /// <summary>Checks the single value a query gives. A failure shows the value found with its type, the query and what the last Play saw.</summary>
+    static void Confere(object esperado, string sql)
+    {
+        object achado = TestDb.Scalar(sql);
+        // GROUP_CONCAT over no rows gives NULL, which would otherwise print as an empty text.
+        string texto = achado == null || achado is DBNull ? "(null)" : achado + " (" + achado.GetType().Name + ")";
+        Assert.True(object.Equals(esperado, achado),
+            "Expected: " + esperado + Environment.NewLine +
+            "Found: " + texto + Environment.NewLine +
+            "Query: " + sql + Environment.NewLine + relato);
+    }
 
     /// <summary>Plays the user while Run shows its form: each open form goes to the step until it takes it once. Gives back the message boxes' texts.</summary>
     static List<string> Play(Action run, Func<Form, bool> step)
     {
+        // Cleared first, so a run that throws leaves no report of an earlier one.
+        relato = "";
         var done = new HashSet<Form>();
+        var vistos = new HashSet<string>();
         // A form is taken only when step returns true; done.Add then returns true and the form is
-        // never offered again. The message texts are returned after run has finished.
-        using (var ui = new Ui(f => !done.Contains(f) && step(f) && done.Add(f))) { run(); return ui.Mensagens; }
+        // never offered to step again. The message texts are returned after run has finished.
+        using (var ui = new Ui(f =>
+        {
+            vistos.Add(f.GetType().Name);
+            return !done.Contains(f) && step(f) && done.Add(f);
+        }))
+        {
+            run();
+            relato = "Forms offered: " + Lista(vistos) + Environment.NewLine + "Message boxes: " + Lista(ui.Mensagens);
+            // Without a taken form nobody has acted, and later checks would only mislead.
+            Assert.True(done.Count > 0, "Run ended before the step took any form." + Environment.NewLine + relato);
+            return ui.Mensagens;
+        }
     }
 
     static void Produto(string cod, string grade, decimal estoque)
@@ -93,10 +136,12 @@
             }));
             return true;
         });
+        // A name left in the queue means its item dialog never opened.
+        Assert.True(nomes.Count == 0, "The item dialog did not open for: " + Lista(nomes) + Environment.NewLine + relato);
         // Joins the child to its master and to a root whose IDMASTER is null or 0. The expected
         // COR AZUL<COR means the root is COR and AZUL points to it.
-        Assert.Equal("COR AZUL<COR", TestDb.Scalar("SELECT CONCAT(P.DESCRICAO, ' ', F.DESCRICAO, '<', M.DESCRICAO) FROM CDDESCGRADE F " +
-            "JOIN CDDESCGRADE M ON M.IDCDDESCGRADE = F.IDMASTER JOIN CDDESCGRADE P ON IFNULL(P.IDMASTER, 0) = 0"));
+        Confere("COR AZUL<COR", "SELECT CONCAT(P.DESCRICAO, ' ', F.DESCRICAO, '<', M.DESCRICAO) FROM CDDESCGRADE F " +
+            "JOIN CDDESCGRADE M ON M.IDCDDESCGRADE = F.IDMASTER JOIN CDDESCGRADE P ON IFNULL(P.IDMASTER, 0) = 0");
     }
 
     [Fact]
@@ -110,6 +155,7 @@
                     "DELETE FROM CDDESCGRADE; INSERT INTO CDDESCGRADE (IDCDDESCGRADE, IDMASTER, DESCRICAO) VALUES (1, 0, 'COR'), (2, 1, 'AZUL'), (3, 1, 'VERDE');" +
                     "UPDATE PARAM_COMPRAS SET IDCDTIPOESTOQUE = 651");
         bool arvoreAbaixo = false, botoesNoCanto = false;
+        string medidas = null;
         try
         {
             Play(() => frmMontarGrade.Run(db, dbu), f =>
@@ -126,6 +172,10 @@
                 // The cancel button sits 8 pixels from the client edge and below the tab control,
                 // and the tab control's right edge lines up with it.
                 botoesNoCanto = m.btnCancelar.Right == m.ClientSize.Width - 8 && m.btnCancelar.Top > m.tcEdit.Bottom && m.tcEdit.Right == m.btnCancelar.Right;
+                // Taken while the form is open, for the failure messages of the checks after Play.
+                medidas = "tree top " + Get<TreeView>(f, "Arvore").Top + ", search button bottom " + Get<Button>(f, "btnMontarGrade").Bottom +
+                          ", client width " + m.ClientSize.Width + ", cancel button right " + m.btnCancelar.Right + ", cancel button top " + m.btnCancelar.Top +
+                          ", tab right " + m.tcEdit.Right + ", tab bottom " + m.tcEdit.Bottom;
                 // Checks every child of the first root, which here are AZUL and VERDE.
                 foreach (TreeNode n in Get<TreeView>(f, "Arvore").Nodes[0].Nodes) n.Checked = true;
                 // Confirm is posted rather than pressed, so it runs after the step returns and
@@ -135,10 +185,13 @@
             });
         }
         finally { TestDb.Exec("UPDATE PARAM_COMPRAS SET IDCDTIPOESTOQUE = 0"); }
-        Assert.True(arvoreAbaixo && botoesNoCanto);
+        Assert.True(arvoreAbaixo, "The tree does not start below the search row: " + medidas);
+        Assert.True(botoesNoCanto, "The buttons are not under the tab in the form's corner: " + medidas);
 
         var variantes = db.AsDataset("SELECT P.CODBARRA, P.DESCRICAO, CONCAT(P.GRADE, ' ', P.PRECOVEND, ' ', E.QTDE) AS DADOS FROM CDGRADE G JOIN CDPRODUTOS P ON P.CODBARRA = G.CODBARRA " +
                                      "JOIN CDESTOQUE E ON E.CODBARRA = P.CODBARRA AND E.IDCDTIPOESTOQUE = 651 WHERE G.CODBARRAGRADE = 'GT100' ORDER BY P.DESCRICAO").Tables[0].Rows;
+        // Counted first, so a refusal by the form is shown with its message box.
+        Assert.True(variantes.Count == 2, "Expected 2 variants of GT100, found " + variantes.Count + "." + Environment.NewLine + relato);
         // One variant for each checked child, named after the template's description plus the
         // master and the child.
         Assert.Equal(new[] { "CAMISA GT100 COR AZUL", "CAMISA GT100 COR VERDE" }, variantes.Cast<System.Data.DataRow>().Select(r => (string)r["DESCRICAO"]));
@@ -206,12 +259,17 @@
                 for (int x = 0; x < r.Width; x++) for (int y = 0; y < r.Height; y++) cores.Add(Color.FromArgb(tela.GetPixel(x, y).ToArgb()));
             }
         });
-        Assert.True(cores.Contains(Color.FromArgb(SystemColors.Highlight.ToArgb())) && cores.Count > 2); // selected, with its text
+        // The row is selected, with its text. Smoothed text gives many shades, so only some of the
+        // colours go into the failure messages.
+        Color realce = Color.FromArgb(SystemColors.Highlight.ToArgb());
+        string pintadas = cores.Count + " colour(s) on screen, among them " + Lista(cores.Take(8).Select(c => c.ToString()));
+        Assert.True(cores.Contains(realce), "The chosen row does not show the selection colour " + realce + ": " + pintadas);
+        Assert.True(cores.Count > 2, "The chosen row shows no text: " + pintadas);
         // A transfer of 4 leaves 10 - 4 = 6 on GT200 and puts 4 on GT201.
-        Assert.Equal("GT200 6.000 GT201 4.000", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(CODBARRA, ' ', QTDE) ORDER BY CODBARRA SEPARATOR ' ') FROM CDESTOQUE WHERE CODBARRA IN ('GT200', 'GT201')"));
+        Confere("GT200 6.000 GT201 4.000", "SELECT GROUP_CONCAT(CONCAT(CODBARRA, ' ', QTDE) ORDER BY CODBARRA SEPARATOR ' ') FROM CDESTOQUE WHERE CODBARRA IN ('GT200', 'GT201')");
         // There is an exit S on the template and an entry E on the variant, both tagged with the
         // transfer text.
-        Assert.Equal("GT200 S GT201 E", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(CODBARRA, ' ', TIPO) ORDER BY CODBARRA SEPARATOR ' ') FROM MOV_ESTOQUE WHERE OBS = 'Transferência de Estoque - Grade [ GT200 -> GT201 ]'"));
+        Confere("GT200 S GT201 E", "SELECT GROUP_CONCAT(CONCAT(CODBARRA, ' ', TIPO) ORDER BY CODBARRA SEPARATOR ' ') FROM MOV_ESTOQUE WHERE OBS = 'Transferência de Estoque - Grade [ GT200 -> GT201 ]'");
     }
 
     [Fact]
@@ -224,7 +282,7 @@
             "DELETE FROM CDUNIDADES WHERE UNIDADE = 'GKG'; INSERT INTO CDUNIDADES (UNIDADE, PERMFRACIONAR) VALUES ('GKG', 'S'); UPDATE CDPRODUTOS SET UNIDADE = 'GKG' WHERE CODBARRA = 'GT200';" +
             "UPDATE CDPRODUTOS SET EMBALAGEM = 'S' WHERE CODBARRA = 'GT201'; DELETE FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = 'GT201'; INSERT INTO CDEMBALAGEM (CODBARRA_EMBAL, CODBARRA_PROD, QTDE) VALUES ('GT201', 'GT209', 6)");
         // A pack of 6 moves 2.5 x 6 of its part, not three whole packs.
-        Assert.Equal("GT200 7.500 GT209 15.000", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(CODBARRA, ' ', QTDE) ORDER BY CODBARRA SEPARATOR ' ') FROM CDESTOQUE WHERE CODBARRA IN ('GT200', 'GT209')"));
+        Confere("GT200 7.500 GT209 15.000", "SELECT GROUP_CONCAT(CONCAT(CODBARRA, ' ', QTDE) ORDER BY CODBARRA SEPARATOR ' ') FROM CDESTOQUE WHERE CODBARRA IN ('GT200', 'GT209')");
     }
 
     [Fact]
